The temporary test menu changes clothes, hair, glasses, cake level, glass and animation on every character in the scene, but it never tells the tester what is currently applied. After a few clicks nobody can say which outfit a character wears or which level was last chosen, so it is hard to write down a bad combination. Give the menu an optional on-screen readout with the clothes, hair and glasses names for each character, plus the last level, glass and animation picked from the menu. It must be off by default, switchable from a menu button, and cope with a scene without characters.

The menu only pushes values outward. SetLevel, SetGlass and PlayAnim take a number, hand it to each SetCharacterScript they find and then forget it. The fields level and typeOfGlass are declared with names that match those numbers, but neither setter stores anything in them. Someone clicking through combinations has only the picture on screen to go by, and a picture does not give a name or a number that can be written down.

The names are within reach. ImeOdece, ImeKose and ImeNaocare each ask a character for the name of its active item. They are private and return a string, so they are clearly meant for this class to use, yet they have two shortcomings as a source for a readout. They always read ska[0], and they do so without checking that the search found anything.

Reading ska[0] matters because the menu acts on every character. If one character starts in a different outfit from another, the first element describes only one of them, and FindObjectsOfType makes no promise about which one comes first. A readout built on that could show a name belonging to a character the tester is not even looking at. With an empty scene the index itself throws an IndexOutOfRangeException, and in a drawing callback that would repeat for as long as the readout is on.

I therefore give the three name methods the character as a parameter and let the drawing code do one search and one loop. Each character gets its own line, starting with its object name, so there is no doubt who wears what. The alternative of joining all clothes names into one list, then all hair names into another, keeps the signatures but leaves the reader to match entries by position. Since the methods are private, changing their parameters should not concern any other file.

For the numbers I record what goes through the menu instead of asking the characters. I see no getter for level, glass or animation used in these methods, and guessing at one would be wrong. The price is that the readout shows the last choice made in the menu, not a measured state. If some other script changes the level, or an animation finishes by itself, the number stays. The line begins with "Iz menija" so that this is plain to whoever reads it.

A plain int field starts at 0, and 0 may well be a legitimate level or animation index. Showing 0 before anything is picked would be a false statement, so the recorded values start at a marker, int.MinValue, which prints as a dash. I prefer that to -1, because I don't know whether SetCakeLevel or its neighbours give -1 a meaning, while nobody is going to wire a button to int.MinValue.

The setters store the number only after the loop and only when at least one character was found. If the scene is empty, the click has no effect on anything, and claiming a level then would mislead. If a character rejects a number with an exception, the store is never reached either. StopAnim puts the marker back unconditionally, since after it there is no animation started from the menu to report.

There is also the public field anim. It would be tempting to keep the running animation there, but PlayAnim receives pom and leaves anim alone, and a public field can hold a value set in the inspector or be read by other code. Overwriting it would be a side effect that nobody asked for, so the running animation gets a private field of its own.

Take a scene with two characters and a click that calls SetLevel(3). Today both characters receive SetCakeLevel(3), and level is still 0 afterwards. With the new lines both receive the same call, level becomes 3, and the first line of the readout is "Iz menija - level: 3, glass: -, animacija: -". If PlayAnim(2) follows, the last part turns into "animacija: 2", and StopAnim brings it back to a dash. In a scene with no characters the same SetLevel(3) leaves the dash in place, and the readout adds "Nema karaktera na sceni" where ImeOdece would throw today.

For drawing I use OnGUI with a single GUI.Box. UnityEngine is already imported, and a temporary test menu gains little from needing a canvas text wired up in each scene. One box with one string also avoids the layout groups, which complain when the number of controls differs between the layout and repaint passes, something that could happen when characters come and go. The height is computed from the text with CalcHeight, so more characters make the box taller instead of cutting the text off. Position and width are public, because a fixed corner could cover the menu's own buttons.

Names can also be missing. A character without glasses may give back null or an empty string from VratiImeAktivneNaocare; I have not confirmed which, so both print as a dash. If that method throws when nothing is active, the readout would suffer from it, and this still has to be checked against SetCharacterScript before relying on the display for such characters.

The readout is off by default, and OnGUI returns at once in that case, before any search. This matters because the component is also created in tests with AddComponent on a fresh object, and those should see no drawing and no extra work. When it is on, the search runs on every GUI event, which is wasteful in principle but acceptable for a testing aid. A small public method flips the flag, in the shape a UI button can call, and the flag can be ticked in the inspector as well.

A test should pin down that a newly added component has the readout switched off and that the toggle turns it on and then off again. With characters in a scene it is worth checking by eye that two differently dressed ones get two lines with their own names, that a chosen level appears only after the click, and that an empty scene draws the notice without an exception. The calls made to the characters by the setters should be the same as today, and that too deserves an assertion if the character script can be observed from a test.

@@ -6,11 +6,24 @@
 /// i odece da bude radjen portal
 /// </summary>
 public class TempHUD : MonoBehaviour {
-	private int typeOfGlass;
+	/// <summary>
+	/// Oznaka da preko menija jos nista nije izabrano
+	/// </summary>
+	private const int NIJE_POSTAVLJENO = int.MinValue;
+
+	private int typeOfGlass = NIJE_POSTAVLJENO;
 	private int previousType;
-	private int level;
+	private int level = NIJE_POSTAVLJENO;
 	private int previousLevel;
 	public int anim;
+	private int aktivnaAnimacija = NIJE_POSTAVLJENO;
+
+	/// <summary>
+	/// Ukljucuje ispis trenutnog stanja karaktera na ekranu
+	/// </summary>
+	public bool prikaziStanje = false;
+	public Vector2 pozicijaStanja = new Vector2 (10f, 10f);
+	public float sirinaStanja = 400f;
 
 	/// <summary>
 	/// Funkcija koja se pojavljuje kada se menja stanje bool-a pritiskom na dugme,
@@ -39,6 +52,8 @@
 		SetCharacterScript[] ska = Object.FindObjectsOfType<SetCharacterScript> ();
 		for(int i =0; i<ska.Length; i++)
 			ska [i].SetCakeLevel (number);
+		if(ska.Length > 0)
+			level = number;
 	}
 		/// <summary>
 		/// Funkcija koja se pojavljuje kada se menja stanje bool-a pritiskom na dugme,
@@ -98,19 +113,16 @@
 	}
 
 		
-	private string ImeOdece () {
-		SetCharacterScript[] ska = Object.FindObjectsOfType<SetCharacterScript> ();
-		return ska[0].VratiImeAktivneOdece();
+	private string ImeOdece (SetCharacterScript karakter) {
+		return IspisImena (karakter.VratiImeAktivneOdece());
 	}	
 		
-	private string ImeKose () {
-		SetCharacterScript[] ska = Object.FindObjectsOfType<SetCharacterScript> ();
-		return ska[0].VratiImeAktivneKose();
+	private string ImeKose (SetCharacterScript karakter) {
+		return IspisImena (karakter.VratiImeAktivneKose());
 	}
 		
-	private string ImeNaocare () {
-		SetCharacterScript[] ska = Object.FindObjectsOfType<SetCharacterScript> ();
-		return ska[0].VratiImeAktivneNaocare();
+	private string ImeNaocare (SetCharacterScript karakter) {
+		return IspisImena (karakter.VratiImeAktivneNaocare());
 	}
 		
 
@@ -118,17 +130,64 @@
 		SetCharacterScript[] ska = Object.FindObjectsOfType<SetCharacterScript> ();
 		for(int i =0; i<ska.Length; i++)
 		ska [i].SetGlass (number);
+		if(ska.Length > 0)
+			typeOfGlass = number;
 	}
 
 	public void PlayAnim(int pom){
 		SetCharacterScript[] ska = Object.FindObjectsOfType<SetCharacterScript> ();
 		for(int i =0; i<ska.Length; i++)
 			ska [i].PlayAnimation(pom);
+		if(ska.Length > 0)
+			aktivnaAnimacija = pom;
 	}
 
 	public void StopAnim(){
 		SetCharacterScript[] ska = Object.FindObjectsOfType<SetCharacterScript> ();
 		for(int i =0; i<ska.Length; i++)
 			ska [i].StopAnimation();
+		aktivnaAnimacija = NIJE_POSTAVLJENO;
+	}
+
+	/// <summary>
+	/// Funkcija koja se poziva pritiskom na dugme,
+	/// ukljucuje ili iskljucuje ispis stanja
+	/// </summary>
+	public void PromeniPrikazStanja () {
+		prikaziStanje = !prikaziStanje;
+	}
+
+	private string IspisBroja (int broj) {
+		return broj == NIJE_POSTAVLJENO ? "-" : broj.ToString ();
+	}
+
+	private string IspisImena (string ime) {
+		return string.IsNullOrEmpty (ime) ? "-" : ime;
+	}
+
+	/// <summary>
+	/// Ispisuje poslednje vrednosti izabrane u meniju i, za svakog
+	/// karaktera posebno, imena aktivne odece, kose i naocara
+	/// </summary>
+	private void OnGUI () {
+		if(!prikaziStanje)
+			return;
+
+		string stanje = "Iz menija - level: " + IspisBroja (level)
+			+ ", glass: " + IspisBroja (typeOfGlass)
+			+ ", animacija: " + IspisBroja (aktivnaAnimacija);
+
+		SetCharacterScript[] ska = Object.FindObjectsOfType<SetCharacterScript> ();
+		if(ska.Length == 0)
+			stanje += "\nNema karaktera na sceni";
+		for(int i =0; i<ska.Length; i++)
+			stanje += "\n" + ska [i].name
+				+ " - odeca: " + ImeOdece (ska [i])
+				+ ", kosa: " + ImeKose (ska [i])
+				+ ", naocare: " + ImeNaocare (ska [i]);
+
+		GUIContent sadrzaj = new GUIContent (stanje);
+		float visina = GUI.skin.box.CalcHeight (sadrzaj, sirinaStanja);
+		GUI.Box (new Rect (pozicijaStanja.x, pozicijaStanja.y, sirinaStanja, visina), sadrzaj);
 	}
 }
